When one marked member throws while it is being disposed, cleanup stops there. Every marked field and list element after it stays undisposed, and calling Dispose again does nothing, so those resources leak. A list whose elements take themselves out of it while being disposed breaks off the same way.

Please make cleanup try every marked member regardless of earlier failures, and only then report what went wrong. A single failure should reach the caller as the same exception as today; two or more should arrive together in one AggregateException. Disposal order and existing signatures should stay as they are.

The whole point of this class is that a derived type marks its fields and then forgets about them. That promise only holds while every marked member disposes cleanly. Dispose(bool) hands the instance to DisposeFields, which loops over the marked fields of one type level, passes each value to DisposeObject, and then recurses into BaseType. Nothing on that path catches anything, so the first exception unwinds the field loop, the remaining list elements and the base levels all at once.

What makes this worse than an ordinary interrupted loop is the flag. The header comment says it outright: public Dispose and the finalizer both set it before cleanup, so a later call does nothing. A caller who catches the exception and calls Dispose again gets silence, and the finalizer finds the flag set as well. The members that were skipped have no second chance through this object; at best their own finalizers pick them up at some later time.

Take an object with three marked fields, met in the order a, b, c, where a throws an InvalidOperationException. Today a.Dispose() throws, the loop ends, and b and c are never touched. If the base type has marked fields too, the recursive call is never reached, so those are lost with them. What I want is that a fails, b and c are disposed, the base level is walked, and the caller then receives that same InvalidOperationException.

One alternative is to reset the flag on failure so that Dispose can be retried. I do not like it: a retry starts from the first field again, hits the same failing member, and stops at the same place. It would also dispose the earlier, successful members twice. The walk has to get past the failure, not repeat it.

Another is a chain of try/finally blocks, so the recursion into the base type runs even when the loop throws. That covers the levels but not the siblings within a level, and when two members fail, the later exception silently replaces the earlier one. Swallowing failures is out as well, because callers see them today and should keep seeing them. So the walk carries a list of exceptions with it, and the decision to throw is taken once, at the outside.

That gives the structure. DisposeFields(object, Type) is public and DisposeObject(object) is protected, so derived types may call either; both keep their signatures. Each becomes a thin entry point that creates the list, runs a private overload taking that list, and throws at the end if the list is not empty. The recursion goes through the private overloads only. If it went through the entry points, an inner level would throw before the outer level had finished, which is exactly the problem again.

The catch belongs around disposableMember.Dispose() itself, the narrowest place where a member's own failure surfaces. I deliberately leave item.GetValue(obj) outside any catch. If someone passes an object that does not match the type, that is a mistake in the call and not a failed disposal, and it should surface immediately as it does now.

How to throw matters for compatibility. With exactly one recorded exception I want the caller to get the very same object, so existing catch clauses for a specific type keep working. A plain throw of a stored exception would overwrite its stack trace, and the trace into the failing member is the useful part. ExceptionDispatchInfo keeps it, at the price of one more using directive. With two or more, the caller gets an AggregateException holding all of them in the order they were met. That is the one visible difference in exception type: today such a caller sees only the first failure, because the second member is never reached.

The list branch has a subtler version of the same fault. It enumerates the live list while disposing its elements, and an element that removes itself from its owner's list is a fairly natural design. With a List holding x, y and z that each do this, x is disposed and leaves, the enumerator notices the modification on its next step and throws InvalidOperationException, and y and z stay open. No member has failed there, so a catch around Dispose alone does not help.

For that reason the elements are read into a separate list first and disposed from there. In the x, y, z case all three are then disposed and nothing is thrown. Reading can itself fail if an unusual IList throws during enumeration. I record that failure like any other and still return the elements read up to that point, since today the elements before such a break are disposed and I do not want to lose that. The cost is one short-lived list per walked collection, which is negligible for cleanup.

Several things stay put. An IDisposable list is still disposed instead of walked, nested lists are still followed, null elements are still ignored, and fields are still visited level by level from the derived type upwards. A marked member that is itself a DisposableType and has several failures throws its own AggregateException, which the outer object records as one entry. Flattening it would hide which member the failures came from, and a caller who prefers a flat view can ask the platform type for one.

The finalizer path deserves a thought, because it goes through the same Dispose(bool). An exception there still leaves the finalizer after the walk, just as it leaves it today. Suppressing it would be a separate policy decision with consequences of its own, so I leave it alone. Derived types such as ProgressDialogManager need no change, since they inherit the behaviour. A derived override that runs its own cleanup after calling the base method would still be skipped on failure; whether any does so remains to be checked.

The tests already have a Holder deriving from DisposableType and a disposable that increments Count, which is a good base. I would pin down a throwing member followed by counting members, checking that each count is 1 and that the caught exception is the same instance that was thrown. Since reflection does not promise a field order, a marked list with the throwing element first is the more dependable way to fix the sequence; marked fields on a base class cover the step between levels.

Further cases worth holding are two throwing elements giving an AggregateException with two inner exceptions in list order, and a list of self-removing elements that ends up empty with every element disposed once and nothing thrown. A second Dispose after a failure should still do nothing. That is harmless now, because by then every marked member has had its turn.

@@ -3,13 +3,16 @@
  * chain. Public Dispose and the finalizer both set a flag before cleanup, so a later call does
  * nothing, then call the virtual Dispose(bool). DisposeFields reads the fields of each type level
  * and passes their values to DisposeObject, which disposes IDisposable values and descends into
- * IList elements.
+ * IList elements. A member that fails to be disposed does not stop the walk: failures are
+ * collected and thrown once every marked member has been tried, a single one as it is and
+ * several as one AggregateException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 
 namespace Brasanor.Zalvinia.DisposeTool
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every marked member even when some of them fail. The failures are thrown at the
+        /// end: a single one as it is, several wrapped in an AggregateException.
+        /// </summary>
         public void Dispose()
         {
             if (!mtDisposed)
@@ -80,30 +87,84 @@
         protected virtual void Dispose(bool disposing)
         {
             // UsingAttributeによって紐づいているインスタンスの一括破棄を行う
+            // 一部の破棄に失敗しても、残りの破棄を終えてから例外を投げる
             DisposeFields(this, GetType());
         }
         #endregion
 
         #region 静的メソッド
 
+        /// <summary>
+        /// Disposes the marked fields of oType and its base types, then throws what failed.
+        /// </summary>
         public static void DisposeFields(object obj, Type oType)
+        {
+            var errors = new List<Exception>();
+            DisposeFields(obj, oType, errors);
+            ThrowIfFailed(errors);
+        }
+
+        private static void DisposeFields(object obj, Type oType, List<Exception> errors)
         {
             // DeclaredOnly limits each level to its own fields, so private fields of base classes
             // are reached by the BaseType recursion below.
             foreach (var item in oType.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod)
                 .Where(f => Attribute.IsDefined(f, typeof(UsingAttribute))))
             {
-                DisposeObject(item.GetValue(obj));
+                DisposeObject(item.GetValue(obj), errors);
             }
 
             // Recursion stops at System.Object, whose BaseType is null.
             if (oType.BaseType != null)
             {
-                DisposeFields(obj, oType.BaseType);
-            }
-        }
-
+                DisposeFields(obj, oType.BaseType, errors);
+            }
+        }
+
+        private static void ThrowIfFailed(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        // Elements may remove themselves from the list while being disposed, so they are read
+        // before the first one is disposed. If reading fails, the elements read so far are kept.
+        private static List<object> CopyItems(IList list, List<Exception> errors)
+        {
+            var items = new List<object>();
+            try
+            {
+                foreach (var item in list)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Disposes member, or the elements of a list, then throws what failed.
+        /// </summary>
         protected static void DisposeObject(object member)
+        {
+            var errors = new List<Exception>();
+            DisposeObject(member, errors);
+            ThrowIfFailed(errors);
+        }
+
+        private static void DisposeObject(object member, List<Exception> errors)
         {
             if (member != null)
             {
@@ -112,7 +173,15 @@
                 if (disposableMember != null)
                 {
             
-                disposableMember.Dispose();
+                    try
+                    {
+                        disposableMember.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for later, so that the members after this one are still disposed.
+                        errors.Add(ex);
+                    }
                 }
             else
             {
@@ -122,10 +191,10 @@
                 // recursively, and non-IList collections are skipped.
                 if (list != null)
                 {
-                    foreach (var innnerItem in list)
+                    foreach (var innnerItem in CopyItems(list, errors))
                     {
                         // コレクションのアイテム毎に修内的に処理
-                        DisposeObject(innnerItem);
+                        DisposeObject(innnerItem, errors);
                     }
                 }
             }
